A projectile or effect dies on the very next tick after its shooter dies or is disabled, because being valid depends only on the shooter being alive. That is right for beams and channelled effects, but wrong for arrows, bullets and thrown objects. These should keep flying and still be able to hit after the shooter is gone. Shots need an opt-in, set per shot, to outlive their shooter. Such a shot runs to the end of its normal lifetime, keeps the shooter's last aim and camp, and passes that on to anything it spawns. Shots that do not opt in must behave exactly as today.

Today `valid` is a pure function of the shooter. It returns `shooterTargetObject.enabled` when there is a TargetObject, and otherwise `shooter.gameObject.activeInHierarchy`. `CFixedUpdate` starts with `if(!valid || (timer += BattleUpdater.deltaTime) >= lifeTime)` and destroys the shot when either part holds. So once the shooter dies, every shot it owns is destroyed on the following tick with `Destroy(false)`, whatever its remaining lifetime. There is no way for a shot to say "I am a fired object, I do not care who threw me."

Take a concrete case: `lifeTime` 2, a step of 0.5, and the shooter dying after the second tick, when the timer is 1.0. Under the present lines the third tick finds `valid` false, the short circuit skips the timer, and the shot is destroyed after moving for only one tick. With the opt-in set, the shot should go on to a timer of 1.5 on the third tick and be destroyed on the fourth at 2.0, exactly as if the shooter had lived. Without the opt-in the result must stay the one-tick flight.

Just returning true from `valid` is not enough. Three other things still read the shooter. `aimPosition` and `aimRotation` read `parameters.aimXform` or the shooter's own position and rotation, and `shooterCamp` reads `shooterTargetObject.camp`. Once the shooter is dead, its object is probably parked in a pool or reused for another unit. Its transform, any bone used as `aimXform`, and even its camp can then point somewhere meaningless. A shot that outlives its shooter therefore needs a snapshot of the last aim and camp it saw while the shooter was still alive. It also needs a clear switch that says "from now on, use the snapshot."

I put the opt-in and the snapshot in `Parameters`, not on the component, and that is the key design choice. Shots spawn other shots. `Explode` and `Processor` both `Alloc` a new `Parameters`, `Copy` the parent's, and call `Create` with the same `shooter`. If the snapshot lived only on the parent component, a child spawned from an orphaned parent would check a dead shooter and find nothing to fall back on. Because `Copy` now carries the flag and the snapshot, the child starts with the same snapshot. Its own `Init` then sees a dead shooter and orphans it at once. For that to work, `Copy` and `Dispose` both have to cover the new fields. `Dispose` resets them so a pooled instance never brings an old snapshot into a new shot: flag false, snapshot absent, position zero, rotation identity, camp -1.

I deliberately do not overwrite the existing `parameters.shooterCamp` with the live camp. It is the value callers passed for shooters without a TargetObject, and other code may read it. A separate `lastShooterCamp` keeps that contract intact.

On the component, a new `orphaned` flag marks the switch. It is sticky. Once a shot is orphaned it stays so until despawn, even if the shooter's object comes back to life. A pooled shooter may come back as a different unit, and reattaching to it would make the shot suddenly fly from that unit's position and change camp. `OnDespawned` clears the flag together with the other per-shot state.

The actual logic goes in one place, a private `TrackShooter`. It returns at once for an orphaned shot. While the new `shooterAlive` property is true, it refreshes the snapshot. This is done only when the shot opted in, so shots that did not opt in pay nothing beyond one check. When the shooter is gone, it orphans the shot only if the parameters opted in and a snapshot exists. In every other case it leaves everything as it was, so `valid` turns false just as today.

The snapshot is refreshed every tick instead of being captured at death for a timing reason. The shot only notices the death on its next tick, and by then the shooter's transform may already have been moved. The last tick on which the shooter was alive gives the last position that still meant something.

`TrackShooter` runs in two places. It runs at the top of `Init`, before `trajectory.Init`, because trajectories probably read the aim while placing themselves, and a child of an orphaned shot must already read the snapshot then. It also runs at the top of `CFixedUpdate`, before the validity check, so a shot is orphaned in the same tick in which it would otherwise be destroyed. The comment in `Init` about ordering gets a sentence for this first step. The existing comment in `CFixedUpdate` about the short circuit stays true, because an invalid shot still skips the timer.

`valid` becomes `orphaned || shooterAlive`. The old body moves unchanged into the new public `shooterAlive` property, since code that really wants to know whether the shooter lives now has a name for it. The aim properties and `shooterCamp` get an `orphaned` branch that returns the snapshot and otherwise keep their old expressions as they were. `aimForward`, `aimUp` and `aimRight` build on `aimRotation`, so they follow without change. Their doc comments are extended to say where the orphaned values come from. The file header gets a sentence about orphaned shots, because it describes what each tick checks.

Callers that never touch the new field see no difference. `outliveShooter` defaults to false and is reset to false on `Dispose`, so `TrackShooter` never orphans and never writes anything. `valid` then equals `shooterAlive`, which is the old expression, and the aim and camp properties take their old branches. `Processor` reads `rangedWeapon.valid`. For opted-in shots it now keeps working after the shooter dies, and that is the intent, since an arrow's hit processors should still fire. `RangedWeaponSystem` keys limits on `rw.shooter.id`. The shooter reference is never cleared while the shot lives, so that still works. `RangedWeaponDetect` reads `shooterCamp` and therefore gets the remembered camp for orphaned shots, which keeps friend-or-foe tests stable after the shooter is gone.

There are some edge cases. A child created from a living parent whose shooter is alive simply refreshes its own snapshot in `Init`. A child created after the shooter died, from a parent that never opted in, carries no snapshot. It is destroyed on its first tick, as today. A shot that opted in but whose shooter was already dead when it was created, with no snapshot copied in, also has nothing to fly from. It falls back to being destroyed, and does not invent an aim at the origin. `lifeTime` still limits orphaned shots, so nothing can live forever.

A test should pin down several things. First, the four-tick example above, with and without the flag. Second, that after orphaning, `aimPosition` stays at the shooter's position from the last living tick even when the shooter's transform then moves. Third, that `shooterCamp` keeps the old camp after the shooter's TargetObject changes camp. Fourth, that a shot created by `Copy` from an orphaned shot's parameters is orphaned immediately after `Init`. Fifth, that a reused `Parameters` instance comes out of the pool with the flag off and no snapshot. Finally, that reviving the shooter's object does not reattach an orphaned shot.

@@ -3,7 +3,9 @@
  * components, and drives them from a fixed update tick. ProcessPrefab builds the component set on
  * a prefab. RangedWeaponSystem.Create spawns it, assigns shooter, target and parameters, then
  * calls InitData with the table record and Init. Each CFixedUpdate checks the lifetime and
- * validity, plays looping sound, moves the trajectory and runs the triggers. Destroy notifies
+ * validity, plays looping sound, moves the trajectory and runs the triggers. A shot whose
+ * parameters allow it can outlive its shooter: it keeps the shooter's last known aim and camp
+ * and flies on until its lifetime ends instead of vanishing with the shooter. Destroy notifies
  * onDestroy listeners and hands the object back to the system. OnDespawned clears all per-shot
  * state and returns the Parameters object to its pool.
  */
@@ -31,6 +33,22 @@
 			public float[]                  attr = new float[AOAttr.AttrCount];
 			public Transform                aimXform;
 
+			/// <summary>
+			/// When set, the shot keeps flying after its shooter dies or is disabled instead of
+			/// being destroyed on the next tick. Off by default, which keeps the old behaviour.
+			/// </summary>
+			public bool                     outliveShooter;
+
+			/// <summary>
+			/// Last known aim and camp of the shooter, refreshed every tick while the shooter is
+			/// alive and used once the shot is orphaned. Copy carries them over, so shots spawned
+			/// from an orphaned shot start from the same snapshot.
+			/// </summary>
+			public bool                     hasShooterSnapshot;
+			public Vector3                  lastAimPosition;
+			public Quaternion               lastAimRotation = Quaternion.identity;
+			public int                      lastShooterCamp = -1;
+
 			static ObjectPool<Parameters>   pool;
 
 			static Parameters()
@@ -62,6 +80,11 @@
 				skillEffects       = p.skillEffects;
 				System.Array.Copy(p.attr, this.attr, this.attr.Length);
 				aimXform           = p.aimXform;
+				outliveShooter     = p.outliveShooter;
+				hasShooterSnapshot = p.hasShooterSnapshot;
+				lastAimPosition    = p.lastAimPosition;
+				lastAimRotation    = p.lastAimRotation;
+				lastShooterCamp    = p.lastShooterCamp;
 			}
 
 			/// <summary>
@@ -77,6 +100,11 @@
 				skillEffects    = null;
 				System.Array.Clear(this.attr, 0, this.attr.Length);
 				aimXform        = null;
+				outliveShooter  = false;
+				hasShooterSnapshot = false;
+				lastAimPosition = Vector3.zero;
+				lastAimRotation = Quaternion.identity;
+				lastShooterCamp = -1;
 			}
 		}
 
@@ -94,6 +122,12 @@
 		[System.NonSerialized] public  bool    despawned = true;
 		[System.NonSerialized] public  bool    initialized;
 
+		/// <summary>
+		/// True once the shooter is gone and the shot flies on from the shooter snapshot held in
+		/// parameters. It stays set until despawn, even if the shooter's object comes back.
+		/// </summary>
+		[System.NonSerialized] public  bool    orphaned;
+
 		public  OnDestroyD        onDestroy;
 
 		public  int               spawnId                 { get; set; }
@@ -102,16 +136,27 @@
 
 		/// <summary>
 		/// The aim properties use aimXform when one is set and fall back to the shooter's transform
-		/// otherwise.
+		/// otherwise. An orphaned shot uses the last aim remembered in parameters instead, since
+		/// the shooter's transforms, aimXform included, may no longer belong to it.
 		/// </summary>
 		public Vector3     aimPosition
 		{
-			get	{	return parameters.aimXform != null ? parameters.aimXform.position : shooter.position;                  }
+			get
+			{
+				if(orphaned)
+					return parameters.lastAimPosition;
+				return parameters.aimXform != null ? parameters.aimXform.position : shooter.position;
+			}
 		}
 
 		public Quaternion  aimRotation
 		{
-			get { return parameters.aimXform != null ? parameters.aimXform.rotation : shooter.rotation;                       }
+			get
+			{
+				if(orphaned)
+					return parameters.lastAimRotation;
+				return parameters.aimXform != null ? parameters.aimXform.rotation : shooter.rotation;
+			}
 		}
 
 		public Vector3     aimForward
@@ -133,23 +178,34 @@
 		public TargetObject       shooterTargetObject     { get; set; }
 		public int                shooterCamp
 		{
-			// Uses the shooter's TargetObject camp when present and the camp stored in parameters
-			// otherwise.
-			get { return shooterTargetObject != null ? shooterTargetObject.camp : parameters.shooterCamp; }
+			// An orphaned shot keeps the camp remembered in parameters. Otherwise uses the
+			// shooter's TargetObject camp when present and the camp stored in parameters otherwise.
+			get
+			{
+				if(orphaned)
+					return parameters.lastShooterCamp;
+				return shooterTargetObject != null ? shooterTargetObject.camp : parameters.shooterCamp;
+			}
 		}
 
 		public TargetObject       target                  { get; set; }
 		public float              timer                   { get; private set; }
 
-		public  bool              valid
-		{
-			// The shot stays valid while the shooter's TargetObject is enabled, or, without one,
-			// while the shooter's GameObject is active in the hierarchy.
+		public  bool              shooterAlive
+		{
+			// The shooter counts as alive while its TargetObject is enabled, or, without one,
+			// while its GameObject is active in the hierarchy.
 			get
 			{
 				return shooterTargetObject != null ? shooterTargetObject.enabled
 				                                   : shooter.gameObject.activeInHierarchy;
 			}
+		}
+
+		public  bool              valid
+		{
+			// The shot stays valid while the shooter is alive, and for good once it is orphaned.
+			get { return orphaned || shooterAlive; }
 		}
 
 		private float             mNextSfxTime;
@@ -195,9 +251,13 @@
 
 		public void Init()
 		{
-			// Trajectory Init runs before any trigger or processor Init, and activation happens
-			// last, once everything is set up.
+			// The shooter snapshot is taken (or, with the shooter already gone, the shot is
+			// orphaned) first, so trajectory Init already sees the right aim. Trajectory Init runs
+			// before any trigger or processor Init, and activation happens last, once everything is
+			// set up.
 			timer    = 0.0f;
+
+			TrackShooter();
 
 			if(null != trajectory)
 				trajectory.Init();
@@ -217,6 +277,10 @@
 
 		public void CFixedUpdate()
 		{
+			// The shooter is checked first: while it lives its aim is remembered, and once it is
+			// gone a shot allowed to outlive it turns orphaned and stays valid.
+			TrackShooter();
+
 			// When the shot is invalid, the timer does not advance because of short-circuit
 			// evaluation. Example: lifeTime 2 with steps of 0.5 destroys on the fourth step.
 			if(!valid || (timer += BattleUpdater.deltaTime) >= lifeTime)
@@ -244,6 +308,38 @@
 
 			for(int i = 0; i < triggers.Count; ++i)
 				triggers[i].CFixedUpdate();
+		}
+
+		/// <summary>
+		/// Keeps the shooter snapshot in parameters current while the shooter lives, and orphans
+		/// the shot when the shooter is gone and the parameters allow the shot to outlive it with
+		/// a snapshot to fall back on. Otherwise nothing changes and valid turns false.
+		/// </summary>
+		private void TrackShooter()
+		{
+			if(orphaned)
+				return;
+
+			if(shooterAlive)
+			{
+				RememberShooter();
+				return;
+			}
+
+			if(parameters.outliveShooter && parameters.hasShooterSnapshot)
+				orphaned = true;
+		}
+
+		private void RememberShooter()
+		{
+			if(!parameters.outliveShooter)
+				return;
+
+			// orphaned is still false here, so these read the live aim and camp.
+			parameters.lastAimPosition    = aimPosition;
+			parameters.lastAimRotation    = aimRotation;
+			parameters.lastShooterCamp    = shooterCamp;
+			parameters.hasShooterSnapshot = true;
 		}
 
 		/// <summary>
@@ -275,6 +371,7 @@
 			mNextSfxTime   = 0f;
 			despawned      = true;
 			initialized    = false;
+			orphaned       = false;
 
 			cachedTransform.localScale = Vector3.one;
 			VfxSelector.Select(cachedTransform, 1f);
